A save only holds the troop and spell cards that existed when it was written. When the game later gains a troop or spell, a returning player has no card for it: lookups for that type come back empty, and it is missing from the card lists, while a new player gets it. Loading a save, or taking over another one, should leave the player with a card for every current troop and spell, in the state a new player has it. Existing levels, card order and the spells selected for combat must not change. Menus should be able to ask whether a type's card joined this way.

The only place that builds a full set of cards today is FillDefaultValue. It walks PlayerTroopUnitTypes and SpellUnitTypes and creates one CardStatus per type, so a new player always has a card for everything the game currently offers. A player with an existing save gets whatever that save holds, and OnLoad, the natural moment to compare the two, has an empty body.

The consequence shows up in GetCardStatus. It picks the spell or the troop list, runs through it and returns null when no card has the requested type. For a type that joined the game after the save was written, null is the only possible answer. PlayerUpgradeFacade hands that result straight on from its own getter, and CombatWinView reads TroopCards directly, so a missing card is either a null that later code has to survive or a troop that is simply never there.

Take a troop list of three types and a save written when there were two, with levels 4 and 2. Under the present lines the model keeps two cards after OnLoad, and GetCardStatus for the third type returns null. A new player gets three cards at levels 1, 0 and 0. With the new code the loaded player ends up with 4, 2 and 0, and the lookup returns a locked card, which is the state the rest of the game already knows from new players.

I could instead make GetCardStatus create a locked card whenever it finds none. That answers the lookup but leaves the lists incomplete, so anything that iterates over TroopCards still misses the type. Worse, a card created on the fly and not stored would lose an upgrade written to it. Completing the lists once, when the data comes in, gives every reader the same picture and leaves the lookup a plain search. It still returns null for a type that is in neither list, which is right.

The level of a joining card should come from the same rule as for a new player, not from a second rule that can drift. So I move the two Select expressions out of FillDefaultValue into CreateDefaultTroopCards and CreateDefaultSpellCards, and both the new player and the completion use them. The bare i == 0 for the troops becomes a comparison with a named constant, DefaultUnlockedTroop, whose value is 1, so the condition picks exactly the same card. For spells the bound stays DefaultMaxSelectedSpell. FillDefaultValue therefore yields the same levels in the same order as before.

Order is the delicate part for spells. The comment on SpellCards says that the first MaxSelectedSpell cards are the ones taken into combat, and PlayerSpellFacade swaps entries in that array to change the selection. If I rebuilt the array in the order of the spell list, I would silently undo the player's choice. Missing cards are therefore appended after the saved ones, and no saved card moves. The cost is that a troop inserted in the middle of the troop list appears last for a returning player, which I accept in exchange for leaving saved order alone.

Appending raises one question: can a locked spell land in a combat slot when the save has fewer than two spell cards? Suppose it holds only the second type of the spell list, at level 3. The first type is missing, gets level 1 because its position in the list is 0, and is the first one appended, so the two slots hold levels 3 and 1. With an empty list the first two appended cards are both at level 1. In general, a save with too few cards lacks enough of the first two types to fill the gap, and those come first in the appended part, as long as the spell list itself has at least two types. Appending every missing card as locked would not have this property.

The same rule means that a type newly placed at the very start of the troop list arrives unlocked at level 1 for a returning player. I think that is correct, because it is what a new player starts with, and an older player should not be worse off.

OverWrite needs the same treatment. It clones the cards of the other model as they are, so taking over an old save brings the gap right back even if the current model was complete. Running the completion after the cloning covers that. The other model stays untouched, because only the fresh arrays on this side are extended. Money, the tower level, the return values and the money event in that method do not change.

The wish to tell which cards joined comes from the silence of the operation: once the lists are complete, a joined locked card looks exactly like any other locked card. I keep the joined types in a private array and answer through WasCardAdded. Being a private field, it is not written by the XML serializer, so the saved format keeps its shape; a completed save simply contains more card entries of the kind it already has. The answer holds for the model's lifetime only, and after the completed lists are saved and loaded again it is false.

That record has to behave sensibly when the methods are combined. The storage probably calls OnLoad on a freshly read model and may then pass that model to OverWrite on another one, in which case the gap is already closed when the cards arrive and a simple recomputation would report nothing. So OverWrite first takes the joined types of the other model and the completion then adds its own. A second OnLoad finds nothing missing and adds nothing, which keeps the record free of repeats, and FillDefaultValue clears it, since a new player has no old save behind the cards.

When nothing is missing, I leave TroopCards and SpellCards unassigned. A complete save then keeps its very arrays, and loading it gives no extra reason to write it back. When something is missing, I assign through the properties and not the fields, so that the change is probably noticed like any other change to the cards. I still want to check whether the storage resets Dirty after OnLoad. If it does, the joined cards are added again on the next load until something else causes a save, with the same result each time.

I deliberately leave cards alone whose type is no longer in either list. Dropping them would destroy progress and is not needed to close this gap. The search itself moves from GetCardStatus into FindCard, because the completion asks the same question of a list. The first match still wins, and the tower branch ahead of it, which builds its card from tower.Level, is not involved.

A test should load a model without the last troop and expect the saved levels unchanged, a level 0 card at the end and WasCardAdded true for that type only. Another should reorder the spells, remove one that is not selected and check that the first two entries are the same after OnLoad. I would also pin the single-spell save, a complete save that keeps its arrays, a second OnLoad that changes nothing, and OverWrite from both an incomplete and an already completed model. Finally, FillDefaultValue should still give one troop and two spells at level 1 and everything else at 0.

@@ -29,6 +29,11 @@
         public const int DefaultMaxSelectedSpell = 2;
 
         /// <summary>
+        /// How many troops, counted from the start of the troop list, a new player owns.
+        /// </summary>
+        public const int DefaultUnlockedTroop = 1;
+
+        /// <summary>
         /// The food (gear) resource may rise to the last level of the resource sheet.
         /// </summary>
         public static int DefaultFoodMaxLevel
@@ -40,6 +45,7 @@
         TowerStatus tower = new TowerStatus();
         CardStatus[] troopCards = new CardStatus[0];
         CardStatus[] spellCards = new CardStatus[0];
+        EntityType[] addedTypes = new EntityType[0];
         bool dirty;
 
         PlayerMoneyFacade moneyView;
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// The order matters: the first MaxSelectedSpell cards are the ones taken into combat.
+        /// Cards that a save lacks are therefore appended, never inserted.
         /// </summary>
         [XmlArray("spell-cards"), XmlArrayItem("card")]
         public CardStatus[] SpellCards
@@ -164,14 +171,17 @@
                 return new CardStatus() { Type = t, Level = tower.Level, NewNotified = true };
             }
             var cards = EntityTypeExtensions.SpellUnitTypeSet.Contains(t) ? spellCards : troopCards;
-            foreach (var card in cards)
-            {
-                if (card.Type == t)
-                {
-                    return card;
-                }
-            }
-            return null;
+            return FindCard(cards, t);
+        }
+
+        /// <summary>
+        /// True if the save behind this model had no card for the type, so that the card joined
+        /// in OnLoad or OverWrite. This is not saved: it is false again once the completed cards
+        /// have been saved and loaded.
+        /// </summary>
+        public bool WasCardAdded(EntityType t)
+        {
+            return addedTypes.Contains(t);
         }
 
         /// <summary>
@@ -196,6 +206,72 @@
             };
         }
 
+        #region default and missing cards
+
+        /// <summary>
+        /// The troop cards of a new player, in the order of the troop list: the first
+        /// DefaultUnlockedTroop cards at level 1, the others locked.
+        /// </summary>
+        static CardStatus[] CreateDefaultTroopCards()
+        {
+            return EntityTypeExtensions.PlayerTroopUnitTypes
+                .Select((t, i) => CreateDefaultCard(t, i < DefaultUnlockedTroop)).ToArray();
+        }
+
+        /// <summary>
+        /// The spell cards of a new player, in the order of the spell list: the cards of the
+        /// selected slots at level 1, the others locked.
+        /// </summary>
+        static CardStatus[] CreateDefaultSpellCards()
+        {
+            return EntityTypeExtensions.SpellUnitTypes
+                .Select((t, i) => CreateDefaultCard(t, i < DefaultMaxSelectedSpell)).ToArray();
+        }
+
+        static CardStatus CreateDefaultCard(EntityType t, bool unlocked)
+        {
+            return new CardStatus() { Type = t, Level = unlocked ? 1 : 0 };
+        }
+
+        static CardStatus FindCard(CardStatus[] cards, EntityType t)
+        {
+            foreach (var card in cards)
+            {
+                if (card.Type == t)
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        static CardStatus[] FindMissingCards(CardStatus[] cards, CardStatus[] defaults)
+        {
+            return defaults.Where(d => FindCard(cards, d.Type) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a card for every troop and spell that has none, at the level a new player has
+        /// it. The present cards keep their levels and places; complete lists are not touched.
+        /// </summary>
+        void AddMissingCards()
+        {
+            var troops = FindMissingCards(troopCards, CreateDefaultTroopCards());
+            var spells = FindMissingCards(spellCards, CreateDefaultSpellCards());
+
+            if (troops.Length > 0)
+            {
+                TroopCards = troopCards.Concat(troops).ToArray();
+            }
+            if (spells.Length > 0)
+            {
+                SpellCards = spellCards.Concat(spells).ToArray();
+            }
+            addedTypes = addedTypes.Concat(troops.Concat(spells).Select(c => c.Type)).ToArray();
+        }
+
+        #endregion
+
         #region IPersistentModel
 
         /// <summary>
@@ -204,19 +280,19 @@
         /// </summary>
         public void FillDefaultValue()
         {
-            var troops = EntityTypeExtensions.PlayerTroopUnitTypes
-                .Select((t, i) => new CardStatus() { Type = t, Level = i == 0 ? 1 : 0 }).ToArray();
-            var spells = EntityTypeExtensions.SpellUnitTypes
-                .Select((t, i) => new CardStatus() { Type = t, Level = i < DefaultMaxSelectedSpell ? 1 : 0 }).ToArray();
-
             Money = DefaultMoney;
             Tower = new TowerStatus();
-            TroopCards = troops;
-            SpellCards = spells;
-        }
-
+            TroopCards = CreateDefaultTroopCards();
+            SpellCards = CreateDefaultSpellCards();
+            addedTypes = new EntityType[0];
+        }
+
+        /// <summary>
+        /// Completes the cards of a save written before some troop or spell joined the game.
+        /// </summary>
         public void OnLoad()
         {
+            AddMissingCards();
         }
 
         public bool OverWrite(IPersistentModel o)
@@ -232,6 +308,9 @@
             Tower = new TowerStatus() { Level = arg.Tower.Level };
             TroopCards = arg.TroopCards.Select(c => c.Clone()).ToArray();
             SpellCards = arg.SpellCards.Select(c => c.Clone()).ToArray();
+            // arg may have been completed by its own OnLoad, or not at all
+            addedTypes = arg.addedTypes;
+            AddMissingCards();
             Dirty = true;
             TriggerMoneyChange(prev, Money);
             return true;
